When iRacing keeps sending implausible shock values but the variable table is in fact unchanged, a new re-read goes through every five seconds for as long as that lasts. Each one logs "all in place" to both logs and does the reflection read again. Repeated checks that find nothing should come further and further apart. A check that does find moved variables should bring back the short interval.

Today `RefreshAfterGarbage` compares the unchecked tick difference against the fixed `GarbageRefreshIntervalMs` of 5 000 ms. If enough time has passed, it stamps `_lastGarbageRefreshTick` and calls `Refresh(wrapper, "impossible shock values")`. The shock velocity and deflection checks in the FFB processor probably call it on every frame with bad values. If the bad values come from the car or sim itself and not from a stale table, the gate opens every five seconds forever. Each time, `Refresh` builds a throwaway `iRacingSDK`, re-reads the headers through reflection, finds `changed == 0` and, because `logUnchanged` defaults to true, writes the "variable table checked ... all in place" line to both `Logging.Info` and `SoloCommsLog`. That makes twelve identical log lines a minute and tells us nothing after the first.

I want the interval to adapt. A refresh that returns 0 means the table does not explain the garbage, so the next one waits twice as long, capped at 60 000 ms. A refresh that returns a positive count means the table really had moved, so the interval drops back to 5 000 ms and we can catch a second problem quickly. A return of -1 means the read failed or was skipped, and that says nothing either way, so I leave the interval as it is. The timestamp is still stamped before the read, so a failing read is still retried only after the current interval.

There is a simpler option: pass `logUnchanged: false` from `RefreshAfterGarbage` so repeated checks stay silent. That would drop the first useful "all in place" line too, and it would still do the reflection read every five seconds for nothing. Another option is to reset the backoff inside `Refresh` whenever the connect or session-info path runs. I keep the state local to the garbage path instead. Those callers already check the table themselves, so a long garbage interval cannot leave a new car's table unchecked.

The interval lives in a new static `_garbageRefreshIntervalMs` that starts at `GarbageRefreshIntervalMs`. The initializer of `_lastGarbageRefreshTick` still subtracts that constant, so the first call still goes through at once. The German comment that says at most every five seconds has to be reworded. With persistent garbage and an unchanged table, the checks now come at 0, 10, 30, 70, 130 and 190 s, because the gaps grow 10, 20, 40, 60, 60 s. Today they come at 0, 5, 10, 15 s and onwards. The doubling cannot overflow, because it is clamped to 60 000 before it is stored. The wrap-safe unchecked comparison stays as it is. The signature stays `void RefreshAfterGarbage(SdkWrapper)`, so the FFB processor's calls compile unchanged.

A test should pin the sequence. One refresh returning 0 moves the interval from 5 000 to 10 000. Repeated zeros end at 60 000 and never go above it. A positive count resets it to 5 000. A -1 leaves it where it was.

@@ -25,8 +25,15 @@
         private static bool _membersLookedUp;
         private static bool _unavailableLogged;
 
-        // Nach unplausiblen Werten hoechstens alle fuenf Sekunden neu lesen.
+        // Nach unplausiblen Werten fruehestens nach fuenf Sekunden neu lesen; bleibt die
+        // Tabelle unveraendert, verdoppelt sich der Abstand bis zu einer Minute.
         private const int GarbageRefreshIntervalMs = 5_000;
+        private const int MaxGarbageRefreshIntervalMs = 60_000;
+        /// <summary>
+        /// The current wait between garbage refreshes; it grows after unchanged checks and drops
+        /// back to GarbageRefreshIntervalMs once a check finds moved variables.
+        /// </summary>
+        private static int _garbageRefreshIntervalMs = GarbageRefreshIntervalMs;
         /// <summary>
         /// Starting one interval in the past lets the first RefreshAfterGarbage call go through at
         /// once.
@@ -132,11 +139,18 @@
             int now = Environment.TickCount;
             // The unchecked difference stays correct when Environment.TickCount wraps to negative
             // values.
-            if (unchecked(now - _lastGarbageRefreshTick) < GarbageRefreshIntervalMs) return;
+            if (unchecked(now - _lastGarbageRefreshTick) < _garbageRefreshIntervalMs) return;
             // The timestamp is set before the read, so a failing read is also retried only after
             // the interval.
             _lastGarbageRefreshTick = now;
-            Refresh(wrapper, "impossible shock values");
+            int changed = Refresh(wrapper, "impossible shock values");
+            // A moved table explained the garbage, so watch closely again; an unchanged table did
+            // not, so back off up to the maximum. A failed read (-1) says nothing either way.
+            if (changed > 0)
+                _garbageRefreshIntervalMs = GarbageRefreshIntervalMs;
+            else if (changed == 0)
+                _garbageRefreshIntervalMs = Math.Min(_garbageRefreshIntervalMs * 2,
+                    MaxGarbageRefreshIntervalMs);
         }
 
         /// <summary>Der Offset heisst, wo eine Variable liegt - nicht nur, dass sie da ist.</summary>
